The message and notification screen tests bury what they check under plumbing. Both dialog steps in the message test spell out the same deferral, dialog acceptance and button lookup. Both notification steps repeat the same tick-then-validate pair, with a cast inside each predicate, and the reflection that redirects received attachments sits in the middle of the message scenario. The comment on row ticking also claims a cast of every row that does not happen. Make each step read as the user action it stands for, with the shared mechanics stated once. The scenarios, their click order and every check must stay as they are.

The two scenarios in this class are short as user stories: write a message with an attachment, open the inbox and save the attachment, then tick a user and tick a reference. What makes them long is the mechanics repeated in each step. I want to gather those mechanics in a few private helpers at the top of the class and leave the steps with only the names and values that differ.

The most delicate repetition is the dialog sequence. The EnvoyerMessage step calls Donnees.Ensuite, arms Donnees.AccepterDialogue inside the deferred action, clicks BtnAjouterPiece and then clicks btnEnvoyer. The BoiteDeReception step does the same with btnEnregistrerPieces and then closes the form. The order matters: if the click comes before the arming, the dialog probably opens with nothing to accept it and the test hangs. An order that matters this much is better written once than copied into each step.

So I introduce CliquerAvecDialogue, which takes the screen, the name of the button that opens the dialog, and an action for what follows. It defers, arms, clicks, then runs the action, all within one deferred block. For the sending step the action is a click on btnEnvoyer; for the inbox it is f.Close. The sequence for sending is therefore still arm, BtnAjouterPiece, btnEnvoyer, and for the inbox still arm, btnEnregistrerPieces, close.

I consider a helper without the trailing action, where the caller makes a second Donnees.Ensuite call for the send or the close. That would turn one deferred block into two, and whether the second waits for the first depends on how Ensuite schedules its work. Today the follow-up runs directly after PerformClick returns, in the same block. Passing it as an argument keeps that guarantee without relying on anything about the scheduler.

The button lookup itself, Pilote.Champ with VALVIDEXButton followed by PerformClick, appears five times across the steps. A small Cliquer helper takes the screen and the field name. It deliberately does not defer anything, because btnValider is clicked directly inside its step today and has to remain so. Keeping Cliquer and CliquerAvecDialogue separate makes the choice between an immediate and a deferred click plain at each call.

The notification steps share another pair: tick the matching rows of a grid, then click btnValider. The existing CocherLigne takes a predicate over object, so each caller casts the item itself, once to ClbMailInfos_Utilisateur and once to ClbMailInfos_Reference, and the helper casts again to ClbMailInfos in order to set Selectionne. A generic CocherEtValider lets the caller name the bound type and write the comparison without a cast. Since both steps validate right after ticking, I fold the click in rather than leave two lines to repeat in each step.

The comment above CocherLigne says that every row is cast to ClbMailInfos. The code casts only the rows the predicate accepts; for the others, only the predicate's own cast applies. In the new shape the statement becomes precise: a helper named Lignes casts each row it examines to T and yields the rows that match, and CocherEtValider then sets the flag through ClbMailInfos on those rows alone.

Lignes also serves the selection of the user's row in GestionNotificationsUtilisateurs. That line walks the rows of the grid, casts each bound item to Utilisateur, takes the first match and passes its Index to SelectRow. It is the same filter as the ticking one with a different use of the result, which is why Lignes returns rows rather than bound items: the index comes from the row, and the bound item is reachable from it too.

Take a users grid with two rows whose identifiers are 7 and 12, with 12 as the user under test. The present selection casts both items, finds the second row, and calls SelectRow with 1. With Lignes the predicate rejects 7, accepts 12, and First gives the same row, so SelectRow again receives 1. If no row matched, First would throw on the empty sequence before and after. I reject building a list and using FindIndex, because that would give -1 to SelectRow instead of failing at the real cause.

The ticking case goes the same way. On a grid of ClbMailInfos_Utilisateur items with ID_Utilisateur 7 and 12, the present loop leaves the first alone and sets Selectionne to true on the second, after which the step clicks btnValider. CocherEtValider yields only the second row, sets the same property to true, then makes the same click. With no match, both versions tick nothing and still click, so I neither add nor lose a failure there. Lignes is evaluated lazily, so each flag is still set as the rows are being walked, just as in the existing foreach.

The third piece is the settings reflection in the message test: find the settings type in the assembly of BoiteDeReception, read its Default instance, set DestinationPiecesJointes. It is used only once, so this is not about duplication, but it sits between the preparation of the files and the scenario and says nothing about messages. I move it behind RecevoirPiecesJointesDans, which receives the folder. The type name, the two property names and the value assigned are the same, and the call stays where the assignment happens now, before the screens are driven.

I do not make that helper restore the former setting or turn the folder into a disposable. Either could be worthwhile, but it would change what a run leaves behind, and I want this work to be judged on one question only: do the steps do exactly what they did before? For the same reason I leave alone the capture of the message list, the body text and the sent or received flag, since each is read at a chosen moment while the inbox is open.

There are two typing points to confirm when compiling. The helpers take a Form, so the screens handed to Pilote must all be forms, which is probably so given that the inbox is closed with f.Close. Lignes takes a DataGridView, so VALVIDEXDataGridView has to derive from it, which its name and its use of DataGridViewRow strongly suggest. The constraint on CocherEtValider asks that both bound types derive from ClbMailInfos; the present casts of the same object to both types already imply that.

No new test is called for, since the two existing scenarios are precisely what exercises these helpers, and their expectations are what must continue to hold. What does need care is the opening comment of the file, which explains how modal clicks are deferred and armed. It should now point a reader who adds a step to CliquerAvecDialogue, and to CocherEtValider for the tick grids, so that the next screen reuses the sequence instead of copying it.

@@ -2,9 +2,10 @@
  * Drives the message and notification screens through Pilote, registering one Sur step per form
  * the test expects to open, and expects Executer, which runs the opening calls, to return 0.
  * Donnees.NouveauDossier supplies a fresh user and dossier on the server. The business contracts
- * read the saved result back after the screens close. A click that opens a modal is deferred with
- * Donnees.Ensuite, and Donnees.AccepterDialogue is armed first when a file or folder dialog
- * follows.
+ * read the saved result back after the screens close. A click that opens a file or folder dialog
+ * goes through CliquerAvecDialogue, which defers it with Donnees.Ensuite and arms
+ * Donnees.AccepterDialogue first. CocherEtValider ticks rows of a notification grid and validates
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,57 @@
     public class CollaboratifIhmTests
     {
         /// <summary>
-        /// Ticks a row by setting Selectionne on its bound ClbMailInfos rather than clicking the
-        /// check cell; the predicate gets the bound item, and every row is cast to ClbMailInfos.
+        /// Rows whose bound item satisfies the predicate, in grid order; the bound item of every
+        /// row examined is cast to T.
         /// </summary>
-        private static void CocherLigne(DataGridView pGrille, Func<object, bool> pLigne)
+        private static IEnumerable<DataGridViewRow> Lignes<T>(DataGridView pGrille, Func<T, bool> pLigne)
         {
-            foreach (DataGridViewRow ligne in pGrille.Rows)
-                if (pLigne(ligne.DataBoundItem))
-                    ((ClbMailInfos)ligne.DataBoundItem).Selectionne = true;
+            return pGrille.Rows.Cast<DataGridViewRow>().Where(r => pLigne((T)r.DataBoundItem));
+        }
+
+        /// <summary>
+        /// Clicks a button of the screen at once, without deferring.
+        /// </summary>
+        private static void Cliquer(Form pEcran, string pBouton)
+        {
+            Pilote.Champ<VALVIDEXButton>(pEcran, pBouton).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a file or folder dialog, once the current step has returned.
+        /// AccepterDialogue is armed before the click so that the dialog is accepted; pSuite runs
+        /// right after the click, in the same deferred block.
+        /// </summary>
+        private static void CliquerAvecDialogue(Form pEcran, string pBouton, Action pSuite)
+        {
+            Donnees.Ensuite(pEcran, () =>
+            {
+                Donnees.AccepterDialogue();
+                Cliquer(pEcran, pBouton);
+                pSuite();
+            });
+        }
+
+        /// <summary>
+        /// Ticks the matching rows of a grid, then clicks btnValider. A row is ticked by setting
+        /// Selectionne on its bound ClbMailInfos rather than by clicking the check cell.
+        /// </summary>
+        private static void CocherEtValider<T>(Form pEcran, string pGrille, Func<T, bool> pLigne) where T : ClbMailInfos
+        {
+            foreach (DataGridViewRow ligne in Lignes<T>(Pilote.Champ<DataGridView>(pEcran, pGrille), pLigne))
+                ((ClbMailInfos)ligne.DataBoundItem).Selectionne = true;
+            Cliquer(pEcran, "btnValider");
+        }
+
+        /// <summary>
+        /// Points the screens' DestinationPiecesJointes setting at a folder, reaching the settings
+        /// class and its Default instance by reflection.
+        /// </summary>
+        private static void RecevoirPiecesJointesDans(string pRepertoire)
+        {
+            Type reglages = typeof(BoiteDeReception).Assembly.GetType("VALVIDEX.Collaboratif.Ihm.Properties.Settings");
+            object parDefaut = reglages.GetProperty("Default").GetValue(null);
+            reglages.GetProperty("DestinationPiecesJointes").SetValue(parDefaut, pRepertoire);
         }
 
         [Fact]
@@ -51,11 +95,7 @@
             Directory.CreateDirectory(reception);
             string fichier = Path.Combine(repertoire, "bilan.txt");
             File.WriteAllText(fichier, "Bilan 2024");
-            // Points the screens' DestinationPiecesJointes setting at the temporary reception
-            // folder, reaching the settings class and its Default instance by reflection.
-            Type reglages = typeof(BoiteDeReception).Assembly.GetType("VALVIDEX.Collaboratif.Ihm.Properties.Settings");
-            object parDefaut = reglages.GetProperty("Default").GetValue(null);
-            reglages.GetProperty("DestinationPiecesJointes").SetValue(parDefaut, reception);
+            RecevoirPiecesJointesDans(reception);
             bool envoye = false;
             List<ClbMessage> lus = null;
             string texte = null, sens = null;
@@ -66,15 +106,9 @@
                     Pilote.Champ<VALVIDEXTextBox>(f, "tbxObjet").Text = "Bilan";
                     Pilote.Champ<RichTextBoxExtended>(f, "rtbxMessage").RichTextBox.Text = "Voici le bilan.";
                     Pilote.Champ<OpenFileDialog>(f, "ofdPiecejointe").FileName = fichier;
-                    // The attach and send clicks are deferred until this step returns;
-                    // AccepterDialogue is armed first so the file dialog opened by BtnAjouterPiece
-                    // is accepted with the FileName set above.
-                    Donnees.Ensuite(f, () =>
-                    {
-                        Donnees.AccepterDialogue();
-                        Pilote.Champ<VALVIDEXButton>(f, "BtnAjouterPiece").PerformClick();
-                        Pilote.Champ<VALVIDEXButton>(f, "btnEnvoyer").PerformClick();
-                    });
+                    // The file dialog opened by BtnAjouterPiece is accepted with the FileName set
+                    // above; the message is sent once the file is attached.
+                    CliquerAvecDialogue(f, "BtnAjouterPiece", () => Cliquer(f, "btnEnvoyer"));
                 })
                 .Sur<BoiteDeReception>(f =>
                 {
@@ -85,14 +119,9 @@
                     messages.SelectRow(0);
                     texte = Pilote.Champ<RichTextBox>(f, "rtbxMessage").Text;
                     sens = lus[0].EmisOuRecus;
-                    Donnees.Ensuite(f, () =>
-                    {
-                        Donnees.AccepterDialogue();
-                        // Saving attachments opens a folder dialog, accepted the same way; the
-                        // file is then expected in the reception folder.
-                        Pilote.Champ<VALVIDEXButton>(f, "btnEnregistrerPieces").PerformClick();
-                        f.Close();
-                    });
+                    // Saving attachments opens a folder dialog, accepted the same way; the file is
+                    // then expected in the reception folder.
+                    CliquerAvecDialogue(f, "btnEnregistrerPieces", () => f.Close());
                 });
             Assert.Equal(0, pilote.Executer(() =>
             {
@@ -126,17 +155,15 @@
             Pilote pilote = new Pilote()
                 .Sur<GestionNotificationsReference>(f =>
                 {
-                    CocherLigne(Pilote.Champ<DataGridView>(f, "dgvUtilisateurs"), u => ((ClbMailInfos_Utilisateur)u).ID_Utilisateur == utilisateur.Identifiant);
-                    Pilote.Champ<VALVIDEXButton>(f, "btnValider").PerformClick();
+                    CocherEtValider<ClbMailInfos_Utilisateur>(f, "dgvUtilisateurs", u => u.ID_Utilisateur == utilisateur.Identifiant);
                 })
                 .Sur<GestionNotificationsUtilisateurs>(f =>
                 {
                     VALVIDEXDataGridView utilisateurs = Pilote.Champ<VALVIDEXDataGridView>(f, "dgvUtilisateurs");
                     // Selecting the user's row makes dgvReferences list that user's references
                     // before one is ticked.
-                    utilisateurs.SelectRow(utilisateurs.Rows.Cast<DataGridViewRow>().First(r => ((Utilisateur)r.DataBoundItem).Identifiant == utilisateur.Identifiant).Index);
-                    CocherLigne(Pilote.Champ<DataGridView>(f, "dgvReferences"), r => ((ClbMailInfos_Reference)r).ReferenceTechnique.Nom == autre.ReferenceTechnique.Nom);
-                    Pilote.Champ<VALVIDEXButton>(f, "btnValider").PerformClick();
+                    utilisateurs.SelectRow(Lignes<Utilisateur>(utilisateurs, u => u.Identifiant == utilisateur.Identifiant).First().Index);
+                    CocherEtValider<ClbMailInfos_Reference>(f, "dgvReferences", r => r.ReferenceTechnique.Nom == autre.ReferenceTechnique.Nom);
                 });
             Assert.Equal(0, pilote.Executer(() => { GestionNotificationsReference.Affiche(); GestionNotificationsUtilisateurs.Affiche(); }));
 
